The continue popup stays on screen until the player presses a button. With nothing pressed, the run never reaches game over, and there is no visible prompt to decide. Designers should be able to set, per popup, a number of seconds after which it closes by itself and the game ends, just as if Exit had been pressed. An optional label should show the whole seconds left. Starting a Facebook invite should stop the countdown so it cannot cut the invite short. With no time set, the popup must behave exactly as it does now.

Today the popup has two exits, and both need a click. OnClickExit calls Hide(), which is Hide(false). That slides the popup to local y 8, and when the tween completes it calls GameManager.GetInstance.ShowBlock() and ShowGameOver(). InviteSuccess calls Hide(true), which slides the popup away without the game-over screen because the player has been revived. Show plays an interstitial, slides the popup to y 0 and turns the fade on. Nothing in the class tracks time, so a player who ignores the popup leaves the game stuck between death and game over for as long as they like.

The missing piece is a timed default. A continue offer usually carries a countdown: decide within N seconds or the run ends. I want this as an inspector option on the component, not a hard-coded behaviour, because the popup probably sits in more than one scene and tests drive it directly. The scene setup places it at y 8, and the game tests click Show and wait half a second. So I add a public float autoCloseSeconds with a default of 0, meaning off. Existing prefabs deserialize the new field as 0 and keep today's behaviour exactly.

The expiry path should not invent a new way to end the run. When the time runs out, the popup calls Hide(), the same call OnClickExit makes. That keeps the game-over sequence in one place: the interstitial request, the slide to 8, and ShowBlock and ShowGameOver in the completion callback. A separate path that jumps straight to ShowGameOver would skip the slide and the ad request, and the two paths would drift apart.

For the ticking I use an Update method driven by a remaining-seconds float and an isCounting flag, not a LeanTween delayed call. A delayed call would need cancelling from every place that closes the popup. With a flag, every exit just clears it. Hide(bool) is where both button paths and InviteSuccess end up, so clearing isCounting at the top of Hide(bool) stops the countdown however the popup closes. That also rules out a second Hide firing after the player has already pressed Exit. I use Time.unscaledDeltaTime because the game is probably paused or slowed around a death, and a countdown frozen by timeScale 0 would never expire.

The visible count is optional: a public tk2dTextMesh countdownLabel, since the popup is already built on tk2d buttons. When it is null, the timer still works and nothing is drawn. A small helper refreshes it. The label is active only while counting, and its text is Mathf.CeilToInt of the remaining seconds, so the first number shown is the full value rather than one less. Awake calls the helper once, so a label placed in the prefab starts hidden.

The invite is the tricky case. OnClickBuy calls RenbeDor.BF.InviteFB(), which probably opens an external dialog, and the success callback comes back later through InviteSuccess. If the timer kept running, it could close the popup and show game over while the player is still choosing friends, and the invite would then arrive after the run had ended. So pressing Buy stops the countdown and hides the label. No failure callback reaches this class, so after a cancelled invite the popup simply stays open without a timer. The Exit button is still there, and that is no worse than today.

Show must only start the countdown on the path that really slides the popup in. When isInvite is already true, Show goes straight to game over and returns, so the countdown start goes after that early return, next to the tween to y 0. There it sets the remaining time to autoCloseSeconds, turns isCounting on only when autoCloseSeconds is above 0, and refreshes the label. The countdown starts when Show is called, so the half-second slide-in is part of the time.

Two examples. With autoCloseSeconds at 5 and a label assigned, Show sets the remaining time to 5 and the label reads "5". After 0.3 seconds the remaining time is 4.7, still shown as "5"; at 1.2 seconds it is 3.8, shown as "4". Once the remaining time drops to 0 or below, counting stops, the label hides, and Hide() runs: the popup slides to 8 and game over follows when the slide ends. Today the same popup would sit at y 0 indefinitely. With autoCloseSeconds at 0, Show leaves isCounting false, Update returns at once, and the popup waits for a button exactly as before.

At expiry I clear isCounting and clamp the remaining time to 0 before calling Hide(). Hide(bool) clears the flag again, which does no harm, but clearing it first means the label refresh already hides the label on that frame. Update cannot call Hide twice, because the flag is false from then on. A later Show, for example in a new attempt, resets the remaining time from autoCloseSeconds, so no leftover value carries over.

The header comment describes the popup's behaviour, so it gets a sentence about the optional countdown and the pause on Buy. The comment in Hide(bool) about the fade stays true, because the fade is still turned off immediately.

A test should cover three things. With a non-zero autoCloseSeconds and no clicks, game over appears after about that time plus the half-second slide. Pressing Buy during the countdown keeps the popup open past the deadline. With the default of 0, the existing Show-and-wait test keeps the popup at y 0 with no game over.

@@ -2,6 +2,7 @@
  * Continue popup: the buy button starts a Facebook invite, InviteSuccess revives the player
  * through MapManager with UpdateLife(3), and exiting leads to game over. It slides in and out with
  * LeanTween, shows an interstitial ad when shown and requests the next one when hidden.
+ * An optional countdown closes it on its own as if Exit were pressed; pressing Buy stops it.
  */
 using UnityEngine;
 
@@ -13,9 +14,18 @@
     public tk2dButton btnExit;
     public GameObject fade;
 
+    // Seconds before the popup closes by itself and the game ends; 0 keeps it open until a button
+    // is pressed.
+    public float autoCloseSeconds = 0f;
+    // Optional label that shows the whole seconds left while the countdown runs.
+    public tk2dTextMesh countdownLabel;
+
     private string sku099;
 
     private bool isInvite;
+
+    private float remainingSeconds;
+    private bool isCounting;
 
     public static PopupBuyHeart GetInstance
     {
@@ -36,6 +46,42 @@
         ButtonUtils.RegisterButtonListener(btnExit, OnClickExit);
 
         isInvite = false;
+        isCounting = false;
+        RefreshCountdownLabel();
+    }
+
+    void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        remainingSeconds -= Time.unscaledDeltaTime;
+        if (remainingSeconds <= 0f)
+        {
+            remainingSeconds = 0f;
+            isCounting = false;
+            RefreshCountdownLabel();
+            Hide();
+            return;
+        }
+
+        RefreshCountdownLabel();
+    }
+
+    private void RefreshCountdownLabel()
+    {
+        if (countdownLabel == null)
+        {
+            return;
+        }
+
+        countdownLabel.gameObject.SetActive(isCounting);
+        if (isCounting)
+        {
+            countdownLabel.text = Mathf.CeilToInt(remainingSeconds).ToString();
+        }
     }
 
     private void OnClickExit(tk2dButton source)
@@ -45,6 +91,10 @@
 
     private void OnClickBuy(tk2dButton source)
     {
+        // The invite dialog may take a while; do not let the countdown end the game meanwhile.
+        isCounting = false;
+        RefreshCountdownLabel();
+
         RenbeDor.BF.InviteFB();
     }
 
@@ -74,6 +124,10 @@
 
         LeanTween.moveLocalY(gameObject, 0, 0.5f).setEase(LeanTweenType.easeSpring);
         fade.SetActive(true);
+
+        remainingSeconds = autoCloseSeconds;
+        isCounting = autoCloseSeconds > 0f;
+        RefreshCountdownLabel();
     }
 
     public void Hide()
@@ -83,6 +137,9 @@
 
     public void Hide(bool purchaseSuccess)
     {
+        isCounting = false;
+        RefreshCountdownLabel();
+
         Rooster.AdmobManager.Instance.RequestInterstitial();
 
         // Slides off to local y 8; the game-over screen appears after the slide only when the
